On the permit conditions page, a condition that applies only to the reduced or exceptional AGVWR pulls in the conditions its text refers to under the normal flag, so the permit ties them to the wrong weight. A referred condition should be applied at exactly the levels of the condition that refers to it, along the whole chain. Proceed should keep internal users on the page and name any applied condition that refers to one not applied at the same level. External users continue as today. A missing reduced or exceptional flag must count as not applied when the confirmation is built.

The present autoReferredCond looks for "Condition" followed by a number in EnText and finds the first row whose RowSeqNbr is that number. It acts when the referring row has "Y" in any of CondApplyF, CondApplyReducedF or CondApplyExceptionalF. Whichever flag triggered it, the only flag it writes on the referred row is CondApplyF. The level of the reference is therefore lost at the moment the reference is followed.

Take a VCE permit where condition 4 says "see Condition 9", with normal "N", reduced "Y" and exceptional "N", and condition 9 has "N" in all three. Today condition 9 ends up with CondApplyF set to YES and its reduced flag still "N". So condition 9 is bound to the normal AGVWR, which condition 4 does not concern, and is absent from the reduced AGVWR, which it does. Under the new lines condition 9 gets CondApplyReducedF set to YES, and its normal flag stays "N".

A second case is worse, because nothing happens at all. If condition 9 already applies at the normal level and the user then applies condition 4 at the reduced level, the test for CondApplyF equal to "N" fails. The method leaves condition 9 alone and does not look at what condition 9 refers to. With the new lines the normal flag no longer hides the gap: condition 9 is not applied at the reduced level, so it receives that flag and its own references are followed.

The clean way to express this is to treat each level separately. I introduce a small private enum, ApplyLevel, with helpers that read and set the flag belonging to a level. autoReferredCond then walks the references once for every level at which the given row applies. Adding more branches to the existing nested condition would also work, but the recursion would then have to test three flags at each step, and the reason it stops would be hard to follow.

Within one level I use a queue instead of recursion. A referred row is put in the queue only when it was not yet applied at that level, and its flag is set before it is queued. Each row can enter the queue at most once after the starting row, so two conditions that refer to each other still end the walk. This is the same guarantee that the present method gets by setting CondApplyF before it calls itself.

The signature of autoReferredCond stays as it is, because another part of this partial class calls it with a row and the full list. That caller probably rebinds or stores the rows afterwards. It has to be checked that it carries the reduced and exceptional flags of the referred rows as well as the normal one, and that both flags are as assignable as CondApplyF.

Following references on selection is not enough by itself. A user can probably clear a referred condition again, and permits saved under the present behaviour may hold a normal flag where a reduced one belongs. The walk also stops at a row that is already applied, so it does not repair a gap further along. For that reason Proceed needs its own check, which looks at every applied row and at the rows its text names directly.

The check runs in btnProceed_Click, after Page.IsValid and before doPageLoadEvent. That position matters because doPageLoadEvent hides pnlMain at once and, when the view page is turned off, goes straight to the confirm handler. If the check sat in fillConfirmPanel, it would be skipped in that second case. When it finds a gap it uses CustomValidator1 in the way the cancel handler does, and the user stays on the main panel, where the selection can be corrected.

I considered applying the missing conditions silently at Proceed. That would override a choice the user has just made and would give no hint of it, so naming the two conditions is better. In the first example, if condition 9 were cleared again, the message would read "Condition 4 refers to Condition 9, which is not applied for AGVWR: reduced." For a permit that is not VCE the level is left out, since only the normal flag counts there.

External users keep the path they have. doForExternalUser calls the Proceed handler directly, and btnProceed_Click already sends them past validation. They go straight to the confirmation step, so holding them back would probably leave them with a message they cannot act on. The comments in both places say that the new check belongs to internal users only.

The confirmation filter has a related weakness. For VCE it calls Trim on CondApplyReducedF and CondApplyExceptionalF without a null test, although autoReferredCond itself allows for null in both. A row with CondApplyF "N" and a null CondApplyReducedF throws a NullReferenceException there. Both the filter and the new check now ask the same helper, which treats null as not applied, so that row is simply left out. The choice of levels by permit category also moves into one method, so the check and the filter cannot disagree about which flags count.

Finding references is shared too. The pattern accepts the same text as today, and a number with no matching row is still ignored, so it raises no complaint at Proceed. A number too large for an int is skipped, where Convert.ToInt32 would throw. Blank English text gives no references, which matters because Proceed now reads EnText on every applied row. A condition that names itself is passed over.

Two points remain open. fillConfirmPanel renumbers RowSeqNbr on the selected rows, and both the existing lookup and the new check depend on the original numbers. It should be confirmed that GetMcsPermitOdowCondDto returns the original numbering after the user comes back from the confirmation panel. The message is also plain English in the code, because I have no message code to refer to, so a French wording would have to follow through the application's message texts.

Tests should pin down the first example with its exact flags, the case where condition 9 already applies at the normal level, and a loop between two conditions at the exceptional level. For Proceed, one test should show an internal user kept on pnlMain with the message, one should show that the same data passes once the reduced flag is set, and one should show an external user going on. A last test should build the confirmation for a VCE row with null reduced and exceptional flags and expect the row to be left out without an exception.

@@ -3,7 +3,9 @@
  * confirms them. On the first request it moves pending session errors into view for internal users
  * and sets the help link, the default buttons and the session's FromProgram marker. It then fills
  * the category drop-down and the standard and non-standard condition grids, and shows the
- * amendment tab for non-VCE amendments. Proceed hides the main panel and either hands straight on
+ * amendment tab for non-VCE amendments. For internal users, Proceed stays on the page while an
+ * applied condition refers to one that is not applied at the same AGVWR level. Otherwise Proceed
+ * hides the main panel and either hands straight on
  * to the confirmation handler or builds the confirmation view from the applied conditions. Cancel
  * backs out the permit transaction through the transaction log service, and Quit returns to the
  * main menu.
@@ -35,7 +37,8 @@
     using PermitGenUtil.Util;
     public partial class PermitConditions : McsPage {
         /// <summary>
-        /// Shows back-out errors from the cancel handler on this page instead of leaving it.
+        /// Shows back-out errors from the cancel handler, and referred conditions found missing by
+        /// the proceed handler, on this page instead of leaving it.
         /// </summary>
         protected CustomValidator CustomValidator1;
         protected WebApp.UserControl.ODOWTransactTab TransactTabMenu;
@@ -106,6 +109,26 @@
         protected Button btnBackConfrm;
         protected HiddenField hfASynch;
 
+        /// <summary>
+        /// The AGVWR levels a condition can be applied at. Each level has its own apply flag on
+        /// the condition row.
+        /// </summary>
+        private enum ApplyLevel {
+            Normal,
+            Reduced,
+            Exceptional
+        }
+
+        private static readonly ApplyLevel[] AllApplyLevels = {
+            ApplyLevel.Normal, ApplyLevel.Reduced, ApplyLevel.Exceptional
+        };
+
+        private static readonly ApplyLevel[] NormalApplyLevelOnly = { ApplyLevel.Normal };
+
+        // Matches the word "Condition", one whitespace character, then one or more digits, which
+        // are captured as the number of the referred condition.
+        private static readonly Regex ReferredCondPattern = new Regex("Condition[\\s]([\\d]+)");
+
         protected void Page_Load(object sender, EventArgs e) {
             logger.debug("Entering in PermitConditions.Page_Load()");
             // Wired on every request, postbacks included, because ASP.NET does not keep event
@@ -190,9 +213,58 @@
         /// <param name="context"></param>
         private void doForExternalUser(SessionContext context) {
             // Hides the confirmation panel's Back button, then runs the Proceed path directly as
-            // if the button had been clicked.
+            // if the button had been clicked. The check for missing referred conditions is made
+            // for internal users only, so it does not hold this path back.
             btnBackConfrm.Visible = false;
             btnProceed_Click(new object(), new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the levels that count for the session's permit: all three for VCE permits, only
+        /// the normal one for every other category.
+        /// </summary>
+        private static ApplyLevel[] getPermitApplyLevels(SessionContext context) {
+            if(context.PermitCategory.Trim().Equals(GenUtil.Util.OO.ODOWConstants.PermitCategory.VCE)) {
+                return AllApplyLevels;
+            }
+            return NormalApplyLevelOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the condition is applied at the given level. A missing flag counts as not
+        /// applied.
+        /// </summary>
+        private static bool isApplied(McsPermitOdowCondDtoVo cond, ApplyLevel level) {
+            string flag;
+            switch(level) {
+                case ApplyLevel.Reduced:
+                    flag = cond.CondApplyReducedF;
+                    break;
+                case ApplyLevel.Exceptional:
+                    flag = cond.CondApplyExceptionalF;
+                    break;
+                default:
+                    flag = cond.CondApplyF;
+                    break;
+            }
+            return flag != null && flag.Trim() == Constants.YES;
+        }
+
+        /// <summary>
+        /// Applies the condition at the given level and leaves its other two flags alone.
+        /// </summary>
+        private static void setApplied(McsPermitOdowCondDtoVo cond, ApplyLevel level) {
+            switch(level) {
+                case ApplyLevel.Reduced:
+                    cond.CondApplyReducedF = Constants.YES;
+                    break;
+                case ApplyLevel.Exceptional:
+                    cond.CondApplyExceptionalF = Constants.YES;
+                    break;
+                default:
+                    cond.CondApplyF = Constants.YES;
+                    break;
+            }
         }
 
         /// <summary>
@@ -213,38 +285,60 @@
         }
 
         /// <summary>
-        /// if it refers to other condNo, referred one must select too.
+        /// if it refers to other condNo, referred one must select too, at the same levels.
         /// </summary>
         private void autoReferredCond(McsPermitOdowCondDtoVo item, List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtos) {
-            // Each match is split on whitespace, so "see Condition 12 and Condition 3" yields the
-            // tokens "12" and "3", which are looked up by RowSeqNbr, and the first row with that
-            // number is used.
-            string pattern = string.Empty;
-            int shiftLength = 1;
-            // Matches the word "Condition", one whitespace character, then one or more digits;
-            // splitting on whitespace below takes the digits as the second token.
-            pattern = "Condition[\\s][\\d][\\d]*";
-
-            var matchList = Regex.Matches(item.EnText, pattern, RegexOptions.Multiline);
-            for(int i = 0; i < matchList.Count; i++) {
-                string no = matchList[i].Value.ToString().Split((char[])null)[shiftLength].Trim();
-                
-                var refferedCond = mcsPermitOdowCondDtos.Where(a => a.RowSeqNbr == Convert.ToInt32(no));
-                if(refferedCond.Count() > 0) {
-                    // Only a condition applied under at least one of the normal, reduced or
-                    // exceptional flags pulls in the conditions it refers to; in every case only
-                    // the referred row's normal flag is set.
-                    if(item.CondApplyF.Equals("Y") || item.CondApplyReducedF != null && item.CondApplyReducedF.Equals("Y") ||
-                        item.CondApplyExceptionalF != null && item.CondApplyExceptionalF.Equals("Y")) {
-                        // The flag is set to YES before recursing, so a condition already applied
-                        // is not visited again, and a chain of references that loops back ends.
-                        if(refferedCond.FirstOrDefault().CondApplyF.Equals("N")) {
-                            refferedCond.FirstOrDefault().CondApplyF = Constants.YES;
-                            autoReferredCond(refferedCond.FirstOrDefault(), mcsPermitOdowCondDtos);
-                        }
+            // A condition that is not applied at a level pulls nothing in at that level.
+            foreach(ApplyLevel level in AllApplyLevels) {
+                if(isApplied(item, level)) {
+                    applyReferredConds(item, level, mcsPermitOdowCondDtos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the references of the given condition, and of every condition they pull in, and
+        /// applies each referred condition at the given level.
+        /// </summary>
+        private static void applyReferredConds(McsPermitOdowCondDtoVo item, ApplyLevel level,
+            List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtos) {
+            var pendingConds = new Queue<McsPermitOdowCondDtoVo>();
+            pendingConds.Enqueue(item);
+            while(pendingConds.Count > 0) {
+                foreach(var referredCond in getReferredConds(pendingConds.Dequeue(), mcsPermitOdowCondDtos)) {
+                    // The flag is set before the condition is queued, so a condition already
+                    // applied at this level is not visited again, and a chain of references that
+                    // loops back ends.
+                    if(!isApplied(referredCond, level)) {
+                        setApplied(referredCond, level);
+                        pendingConds.Enqueue(referredCond);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the conditions named in the English text of the given one, each of them once.
+        /// </summary>
+        private static List<McsPermitOdowCondDtoVo> getReferredConds(McsPermitOdowCondDtoVo item,
+            List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtos) {
+            // "see Condition 12 and Condition 3" yields the numbers 12 and 3, which are looked up
+            // by RowSeqNbr, and the first row with that number is used.
+            var referredConds = new List<McsPermitOdowCondDtoVo>();
+            var condNos = new HashSet<int>();
+            foreach(Match match in ReferredCondPattern.Matches(item.EnText ?? string.Empty)) {
+                int condNo;
+                // Skips a number too large to be a row number, and one that was handled already.
+                if(!int.TryParse(match.Groups[1].Value, out condNo) || !condNos.Add(condNo)) {
+                    continue;
+                }
+                var referredCond = mcsPermitOdowCondDtos.FirstOrDefault(a => a.RowSeqNbr == condNo);
+                // A number without a row is ignored, and so is a condition that names itself.
+                if(referredCond != null && !ReferenceEquals(referredCond, item)) {
+                    referredConds.Add(referredCond);
+                }
+            }
+            return referredConds;
         }
 
         /// <summary>
@@ -263,11 +357,12 @@
         protected void btnProceed_Click(object sender, EventArgs e) {
             logger.debug("Entering in PermitConditions.btnProceed_Click()");
             // External users skip validation, while internal users only reach the confirmation
-            // step when every validator on the page passes.
+            // step when every validator on the page passes and no applied condition refers to one
+            // that is missing.
             if(!UtilSettings.SessionContext.IsInternal) {
                 doPageLoadEvent();
             } else {
-                if(Page.IsValid) {
+                if(Page.IsValid && checkReferredConds()) {
                     doPageLoadEvent();
                 }
             }
@@ -309,7 +404,7 @@
 
 
         /// <summary>
-        /// fill confirm page.
+        /// fill confirm page with the conditions applied at a level that counts for the permit.
         /// </summary>
         public void fillConfirmPanel() {
             // Builds the confirmation data from the page's text boxes and the session;
@@ -330,14 +425,10 @@
             odSupplementDto.SuppTypeInd = sessionContext.IrpFunction;
             List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtos = GetMcsPermitOdowCondDto();
             // For VCE permits a condition is kept if any of its three apply flags is YES; for
-            // other categories only the normal flag counts.
-            if(sessionContext.PermitCategory.Trim().Equals(GenUtil.Util.OO.ODOWConstants.PermitCategory.VCE)) {
-                mcsPermitOdowCondDtos = mcsPermitOdowCondDtos.Where(a => a.CondApplyF.Trim() == Constants.YES ||
-                a.CondApplyReducedF.Trim() == Constants.YES || a.CondApplyExceptionalF.Trim() == Constants.YES
-                ).ToList();
-            } else {
-                mcsPermitOdowCondDtos = mcsPermitOdowCondDtos.Where(a => a.CondApplyF.Trim() == Constants.YES).ToList();
-            }
+            // other categories only the normal flag counts. A missing flag counts as not applied.
+            ApplyLevel[] applyLevels = getPermitApplyLevels(sessionContext);
+            mcsPermitOdowCondDtos = mcsPermitOdowCondDtos.Where(
+                a => applyLevels.Any(level => isApplied(a, level))).ToList();
 
             int rowSeqNbr = 0;
             // The count of fixed conditions is looked up by permit category and passed both to
@@ -360,6 +451,52 @@
             }
             //fill UC
             UCPermitConditionsView1.fillConfirmPanel(entClientDto, odSupplementDto, odPermitDto, mcsPermitOdowCondDtos, mcsPermitBridgeCalcvo, null);
+        }
+
+        /// <summary>
+        /// Returns true when every condition referred to by an applied one is applied at the same
+        /// levels. Otherwise the gaps are shown through the page's validator and the result is
+        /// false.
+        /// </summary>
+        private bool checkReferredConds() {
+            List<McsPermitOdowCondDtoVo> conds = GetMcsPermitOdowCondDto();
+            ApplyLevel[] permitLevels = getPermitApplyLevels(UtilSettings.SessionContext);
+            List<string> messages = new List<string>();
+            foreach(var cond in conds) {
+                var condLevels = permitLevels.Where(level => isApplied(cond, level)).ToList();
+                // A condition that is not applied makes no demand on the ones it refers to.
+                if(condLevels.Count == 0) {
+                    continue;
+                }
+                foreach(var referredCond in getReferredConds(cond, conds)) {
+                    var missingLevels = condLevels.Where(level => !isApplied(referredCond, level)).ToList();
+                    if(missingLevels.Count > 0) {
+                        // The levels are named only where the permit has more than one.
+                        messages.Add(describeMissingCond(cond, referredCond, missingLevels, permitLevels.Length > 1));
+                    }
+                }
+            }
+            if(messages.Count == 0) {
+                return true;
+            }
+            CustomValidator1.ErrorMessage = string.Join(" ", messages);
+            CustomValidator1.IsValid = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for one gap, e.g. "Condition 4 refers to Condition 9, which is not
+        /// applied for AGVWR: reduced."
+        /// </summary>
+        private static string describeMissingCond(McsPermitOdowCondDtoVo cond, McsPermitOdowCondDtoVo referredCond,
+            List<ApplyLevel> missingLevels, bool nameLevels) {
+            string message = string.Format("Condition {0} refers to Condition {1}, which is not applied",
+                cond.RowSeqNbr, referredCond.RowSeqNbr);
+            if(nameLevels) {
+                message += " for AGVWR: " +
+                    string.Join(", ", missingLevels.Select(level => level.ToString().ToLowerInvariant()));
+            }
+            return message + ".";
         }
 
         protected void btnRefresh_Click(object sender, EventArgs e) {
